A pie slice starts a new colour tween on its material every time its HP is set. It never stops the one already running, so quick successive landings leave several tweens writing the same property each frame until the oldest ends. When the slice starts to disappear, its material is destroyed while such a tween may still be driving it. Starting the fade also builds the disappearing material twice just to throw one copy away. A destroyed slice leaks its private material and leaves tweens running on it.

HP changes and disappearing should cost one running tween and one material per slice, with the same visible behaviour as today.

The HP setter recolours on every assignment. Through UpdateColor it either calls StartDisappear for zero, or calls SetMatColor with the life colour, which fires a 0.5 second DOColor on pieMat. Nothing remembers that tween. If OnPlayerStand runs again before it ends, a second DOColor starts on the same material and property. For the overlap, every frame pays for two tween updates and two SetColor calls on one material, and they fight each other. Levels with many slices and fast landings multiply this.

Take a concrete case. A slice at HP 3 is stood on twice within half a second. Today that gives two live tweens on pieMat, one heading for GetColorOfLife(2) and one for GetColorOfLife(1). Both write the colour each frame until the first finishes. After my change the second assignment kills the first tween. Only one tween, toward GetColorOfLife(1), stays alive, and it starts from whatever colour the material shows at that moment. The final colour is the same in both cases. Only the redundant per-frame work and the flicker between the two targets go away.

The worse case is HP 2 to 1 followed quickly by 1 to 0. The second step goes through StartDisappear, which reads the current colour and then calls SetMat. SetMat destroys pieMat while the life-colour tween still targets it. DOTween then keeps an active tween on a destroyed material. It probably only ends because safe mode catches the failure, and that is an expensive way to end a tween. The fix is to kill any tween on the old material before destroying it.

StartDisappear also makes one material more than it needs. It builds disappearingMat from PieDisappearingMat and sets the colour on it. SetMat then makes a second copy with new Material, and the first copy is destroyed straight away. A material copy is not cheap, and this runs for every slice that reaches zero. I keep the public SetMat with its copy semantics, because PieSpline and pooled reuse rely on the caller's material never being touched. I move the body into a private AssignMat that takes a material the slice already owns. SetMat becomes AssignMat(new Material(mat), matColorName). StartDisappear hands its own disappearingMat straight to AssignMat, so it creates one material and destroys none of its own.

AssignMat is the single place where pieMat is replaced, so that is where tweens on the outgoing material are killed. It sets pieMatColorName first as before, kills both tracked tweens, destroys the old pieMat if there is one, and assigns the new one. Surface and start cap both get the new one, with CloneStartCap still true. The comment about the start cap sharing the surface's copy still holds.

I track two tweens, not one. colorTween holds the life-colour tween from UpdateColor, and fadeTween holds the fade from StartDisappear. With a single field, an HP assignment during a fade would kill the fade, its onComplete would never run, and the slice would stay visible with its colliders off. Today an HP assignment during a fade only starts a second tween next to it, and the fade still ends and hides the slice. With separate fields, UpdateColor kills only colorTween and leaves a running fade alone, so that case stays as it is. Both fields are cleared only where the material itself goes away.

Killing always happens without completing. This matters for the fade. Its onComplete broadcasts OnStageWillDisappear and calls SetShow(false). Running that when a pooled slice gets a fresh material through SetMat would hide a slice that is being reused. Today the old fade probably dies silently with its destroyed material. An explicit Kill with no complete flag keeps that outcome and does not depend on error handling.

Keeping references to tweens is only safe if those references never point at a recycled instance. DOTween can reuse killed tweens when recycling is on, and a stale reference could then kill an unrelated tween. SetMatColor therefore marks its tween with SetRecyclable(false) before returning it. The small helper KillTween(ref Tweener) checks for null and IsActive, kills, and clears the field. Once a tween completes and auto-kills, IsActive is false, so calling the helper later is harmless. SetMatColor still returns the tweener, so StartDisappear can keep it as fadeTween and attach onComplete the same way as before.

In UpdateColor the zero branch is unchanged: it still goes to StartDisappear. That now passes through AssignMat, which kills the life-colour tween before destroying the material it was driving. StartDisappear still reads originMatColor from pieMat before the swap, so the fade begins at the colour the slice shows, including a colour partway through an interrupted tween. The colliders still switch to None at the start of the fade, and the fade still lasts 1 second to Color.clear.

OnDestroy currently only removes the two refresh listeners. A slice destroyed mid-fade leaves a tween whose onComplete calls BroadcastMessage and SetShow on a destroyed component. Every destroyed slice also leaks its private pieMat, since nothing else destroys it. I add kills for both tweens and a Destroy of pieMat when it is set. It is the same ownership rule AssignMat applies to a replaced copy, now applied at the end of the slice's life. Nothing should read a destroyed slice's material afterwards. A helper that reads the start cap colour of a pie probably only looks at live slices, but that still has to be checked.

Callers see the same results. SetMat keeps its signature and still copies. HP keeps its recolour-on-every-assignment rule, and I do not touch the comment that says so. The refresh tagging, EnableColliders, SetShow and SetRange are untouched. After a 2 to 1 step HP is still 1, and after the step to zero the colliders are still None. Once the fade has finished, the start cap colour is still Color.clear, because fadeTween runs to completion unless the material is replaced or the slice is destroyed.

Several cases are worth tests. Setting HP twice within the tween duration should leave exactly one active tween targeting the material, which DOTween.TweensByTarget(material) can show. Going from HP 2 to 1 to 0 within 0.5 seconds should leave no tween targeting the original material, and after one second the start cap colour should be Color.clear. Setting a nonzero HP during a fade should still end with the slice inactive. Calling SetMat mid-fade should not deactivate the slice. Destroying a slice should leave no tweens targeting its material.

Inside AssignMat, tweens are killed before the old material is destroyed. The name is also assigned before anything else, as SetMat did, so nothing that reads pieMatColorName during the swap sees a mismatch.

@@ -18,6 +18,10 @@
 {
     private Material pieMat;
     private string pieMatColorName;
+    // The tween moving pieMat to the current life's colour, and the fade started by
+    // StartDisappear. Both are killed when pieMat is replaced or the slice is destroyed.
+    private Tweener colorTween;
+    private Tweener fadeTween;
     private PieStageGenerate stageGenerate;
 
     public BuildVolumeMesh VolumeSurface
@@ -113,7 +117,10 @@
         }
         else
         {
-            SetMatColor(this.StageGenerate.GetColorOfLife(hp));
+            // A newer life colour replaces the running tween instead of writing the material
+            // alongside it every frame until it ends. A running fade is left alone.
+            KillTween(ref this.colorTween);
+            this.colorTween = SetMatColor(this.StageGenerate.GetColorOfLife(hp));
         }
     }
 
@@ -123,12 +130,23 @@
     /// </summary>
     public void SetMat(Material mat, string matColorName)
     {
+        this.AssignMat(new Material(mat), matColorName);
+    }
+
+    /// <summary>
+    /// Takes ownership of a material this slice already created, so no further copy is made.
+    /// Tweens still running on the replaced material are killed before it is destroyed.
+    /// </summary>
+    private void AssignMat(Material ownedMat, string matColorName)
+    {
         this.pieMatColorName = matColorName;
+        KillTween(ref this.colorTween);
+        KillTween(ref this.fadeTween);
         if (this.pieMat != null)
         {
             Destroy(this.pieMat);
         }
-        this.pieMat = new Material(mat);
+        this.pieMat = ownedMat;
 
         // The start cap shares the surface's material copy, so one colour tween changes both.
         this.VolumeSurface.SetMaterial(0, this.pieMat);
@@ -138,8 +156,19 @@
 
     private Tweener SetMatColor(Color matColor, float duration = 0.5f)
     {
-        // The tweener is returned so callers such as StartDisappear can attach onComplete.
-        return this.pieMat.DOColor(matColor, this.pieMatColorName, duration);
+        // The tweener is returned so callers can keep it and attach onComplete. It is not
+        // recyclable, so a kept reference never ends up pointing at a tween DOTween has reused.
+        return this.pieMat.DOColor(matColor, this.pieMatColorName, duration).SetRecyclable(false);
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        // Kill without completing, so a fade's onComplete does not hide the slice here.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     /// <summary>
@@ -173,6 +202,15 @@
         // component.
         this.MeshCaps.OnRefresh.RemoveListener(OnMeshCapsRefresh);
         this.MeshSurface.OnRefresh.RemoveListener(OnMeshSurfaceRefresh);
+
+        // Stops tweens that would keep writing to pieMat, or whose fade would call into this
+        // destroyed slice, and frees the slice's own material copy.
+        KillTween(ref this.colorTween);
+        KillTween(ref this.fadeTween);
+        if (this.pieMat != null)
+        {
+            Destroy(this.pieMat);
+        }
     }
 
     
@@ -193,11 +231,10 @@
         // the slice already shows.
         var originMatColor = this.pieMat.GetColor(this.pieMatColorName);
         // turn into another disappearing mat so it won't interfer other color changing behavior
+        // The slice owns this copy directly, so it is not copied a second time.
         var disappearingMat = new Material(this.StageGenerate.PieDisappearingMat);
         disappearingMat.SetColor(this.StageGenerate.PieDisappearingMatColorName, originMatColor);
-        this.SetMat(disappearingMat, this.StageGenerate.PieDisappearingMatColorName);
-        // SetMat keeps its own copy, so this one is no longer needed.
-        Destroy(disappearingMat);
+        this.AssignMat(disappearingMat, this.StageGenerate.PieDisappearingMatColorName);
 
         // disable collider from now
         this.MeshCaps.Collider = CGColliderEnum.None;
@@ -206,7 +243,8 @@
 
         // Fades to fully transparent over one second. Only then are children told to hide, for
         // example FootStep, and the slice is deactivated.
-        this.SetMatColor(Color.clear, 1f).onComplete = () =>
+        this.fadeTween = this.SetMatColor(Color.clear, 1f);
+        this.fadeTween.onComplete = () =>
         {
             this.BroadcastMessage("OnStageWillDisappear", SendMessageOptions.DontRequireReceiver);
             this.SetShow(false);
